Long notification descriptions lose far more text than the 600-character limit requires. If the only usable comma sits near the start, everything after it is replaced by the localized "and others", so the user may see a few words of an error and nothing of its cause. Text without a comma is cut in the middle of a word, and a description of exactly 600 characters is shortened although it fits. Shortened descriptions should stay within 600 characters, keep at least about half of that, and end at a readable place where one exists. Descriptions that fit should stay whole.

The trimming code has one preference and one fallback. It searches backward for a comma from 600 minus the postfix length, and if it finds one anywhere down to index 0, it keeps the text before it and appends the localized "and others" postfix. Only when there is no comma in that range does it take the first 597 characters and add three dots. That suits a long enumeration, where commas are dense and the last one lies close to the limit. It does not suit a sentence with one early comma followed by a long explanation.

Take a 650-character description whose only comma is at index 24. The backward search returns 24, so the result is the first 24 characters plus the postfix. Over 600 characters are lost, and "and others" suggests a list that was never there. With the new lines, 24 is below the minimum of 300, so the comma is rejected and the ellipsis path takes over. If the last space at or before index 597 is at 592, the user gets 592 characters and three dots, 595 in total.

The cause is that any index other than -1 counts as a good cut. What is missing is a notion of how much text a cut may cost. I want a lower bound, and half the limit is simple to explain: a separator before index 300 throws away more than half of the room, so it is not worth using. It is a judgement rather than something derived from the texts, so it belongs in a named constant tied to the 600 limit, where it can be tuned without touching the search.

I considered dropping the comma rule and always using an ellipsis. That would be shorter, but for real lists the comma cut reads better, because it ends on a whole entry and says that more follow. I also considered raising the limit, which only moves the problem to longer texts. Keeping the comma first and making it earn its place changes the least: a description longer than 600 characters with a comma at index 300 or later within the search range gets the same text as today.

The ellipsis path deserves the same care. Today it cuts at 597 whatever stands there, often inside a word. The same bounded backward search works with a space, so one helper taking the separator can serve both and replace FindCommaIndexNearIndex, which is private. If no space qualifies either, as in a long path or identifier, the hard cut at 597 remains. There I also step back by one when the last kept character is a high surrogate, since otherwise half of a character pair would be left before the dots.

The length check is off by one for this purpose. A description of exactly 600 characters is within the limit, yet the strict comparison sends it on to be trimmed; without a comma it loses its last three characters to the dots and comes out at 600 again. Changing the comparison to less than or equal leaves it whole. It also makes the operation stable: with a 10-character postfix, a comma at 590 yields exactly 600 characters, and trimming that result today would drop another entry. Since the description is shortened in place on the item, adding the same item twice would show it, though I doubt that happens often.

The upper bound has to hold on each path. A comma index is at most 600 minus the postfix length, so prefix plus postfix is at most 600. A space index is at most 597, so with the dots it is again at most 600. Both start indexes lie inside the string, because only descriptions of 601 characters or more get that far, provided the localized postfix is shorter than 600 characters, which the present code already assumes.

For callers, the signature they use does not move. The view model for applying a configuration and the one for automatic camera distribution errors both call AddNotificationErrorsFirst, and both will see only different text for some long descriptions. The comment at the top of the file describes the old threshold and the old comma rule, so it has to be brought in line with the new behaviour.

Tests should pin the edges: 600 characters unchanged and 601 shortened; a sole comma at 299 ignored and one at 300 used; a late comma giving the same text as today; a comma-free text ending at a space; a text with neither separator giving 597 characters plus dots; and a surrogate pair straddling index 597 giving 596 plus dots. Each shortened result should also be checked against the 600 limit, and trimming it again should return it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds notifications for a warnings-and-errors table, with errors placed ahead of other types.
- * When a description is 600 characters or longer, it is shortened in place before the item is
- * stored. It is cut at the last comma that leaves room for the localized "and others" postfix, or,
- * if there is no such comma, truncated with an ellipsis.
+ * When a description is longer than 600 characters, it is shortened in place before the item is
+ * stored. It is cut at the last comma that leaves room for the localized "and others" postfix. If
+ * that comma would cost more than half of the allowed text, or there is none, the description is
+ * truncated with an ellipsis instead, at a space where a suitable one exists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,12 @@
         }
 
         const int _maxLetterCountInTooltip = 600;
+
+        // A separator before this index would throw away more than half of the allowed text, so it
+        // is not used as a place to cut.
+        const int _minLetterCountAfterCut = _maxLetterCountInTooltip / 2;
+
+        const string _ellipsis = "...";
 
         public void Clear()
         {
@@ -49,39 +56,46 @@
 
         private string TrimDescriptionIfBigEnough(string notificationDescription)
         {
-            var notificationDescriptionCopy = notificationDescription;
-
-            // Lengths of 600 and above are trimmed; anything 599 characters or shorter passes
-            // unchanged.
-            if (notificationDescriptionCopy.Length < _maxLetterCountInTooltip)
-                return notificationDescriptionCopy;
+            // Anything that fits into 600 characters passes unchanged.
+            if (notificationDescription.Length <= _maxLetterCountInTooltip)
+                return notificationDescription;
 
             string postfix = $" {Localization.Strings.Configurator.GeneralEditor.AndOthers}";
 
             // Starting the search at 600 minus the postfix length keeps prefix plus postfix within
             // the limit; for example, a 10-character postfix starts the backward search at index
             // 590.
-            int indexOfCommaBeforeMaxLetters = FindCommaIndexNearIndex(notificationDescriptionCopy, _maxLetterCountInTooltip - postfix.Length);
+            int commaIndex = FindCutIndex(notificationDescription, ",", _maxLetterCountInTooltip - postfix.Length);
+            if (commaIndex != -1)
+                return notificationDescription.Substring(0, commaIndex) + postfix;
 
-            string newDescription;
-            if (indexOfCommaBeforeMaxLetters == -1)
+            return TrimWithEllipsis(notificationDescription);
+        }
+
+        private string TrimWithEllipsis(string description)
+        {
+            // At most 597 characters are kept, so that together with "..." they fit into 600.
+            int maxPrefixLength = _maxLetterCountInTooltip - _ellipsis.Length;
+
+            int cutIndex = FindCutIndex(description, " ", maxPrefixLength);
+            if (cutIndex == -1)
             {
-                // With no comma, the first 597 characters plus "..." give exactly 600 characters.
-                newDescription = notificationDescriptionCopy.Substring(0, _maxLetterCountInTooltip - "...".Length) + "...";
-            }
-            else
-            {
-                newDescription = notificationDescriptionCopy.Substring(0, indexOfCommaBeforeMaxLetters) + postfix;
+                cutIndex = maxPrefixLength;
+
+                // Do not leave the first half of a surrogate pair in front of the ellipsis.
+                if (char.IsHighSurrogate(description[cutIndex - 1]))
+                    cutIndex--;
             }
 
-            return newDescription;
+            return description.Substring(0, cutIndex) + _ellipsis;
         }
 
-        private int FindCommaIndexNearIndex(string description, int maxLettersCountInDescription)
+        private int FindCutIndex(string description, string separator, int maxCutIndex)
         {
-            // LastIndexOf searches backward from the given start index toward index 0 and returns
-            // -1 if no comma lies in that range.
-            return description.LastIndexOf(",", maxLettersCountInDescription, StringComparison.Ordinal);
+            // LastIndexOf searches backward from the given start index toward index 0. A separator
+            // that lies too close to the start is treated like a missing one: the result is -1.
+            int index = description.LastIndexOf(separator, maxCutIndex, StringComparison.Ordinal);
+            return index >= _minLetterCountAfterCut ? index : -1;
         }
     }
 }
